Opening the tutorial and switching its language each rebuild the screens and refresh the bindings with their own copy of the steps, and the copies disagree. Opening pulls the position into range, while switching language trusts that both languages have equally many screens. Both should follow the same rule, so a shorter translation can never leave the position past the last screen. With equal counts nothing changes.

UseLanguage and Open do nearly the same work. Each builds the screens from JournalRules.BuiltIn and the current language, settles the index and calls RaiseAll. The difference is in the middle step: Open clamps the index to the new list, while UseLanguage leaves _index alone, and its comment admits that this assumes both languages build the same number of screens. Go then carries a second copy of the same clamp expression. The range rule is therefore written twice and missing from the one other place where the list is replaced.

I want one private method that replaces the list, clamps the index and raises the changes, with Open and UseLanguage both going through it. The clamp itself becomes a small helper that Go shares. Go should not use the rebuilding method: moving between screens has no reason to build them again, and it has to compare the clamped index with the current one first, so that stepping beyond either end raises nothing. Adding a third clamp inside UseLanguage would close the gap too, but it would leave three copies of the rule to keep in step.

For Open the results are the same. If there are five screens, Open(99) gives index 4 and Open(-3) gives index 0, both now and afterwards. For UseLanguage, take a driver on index 2 of five screens who switches to a language that also has five: the index stays 2 either way. The case that differs is a language with fewer screens. From index 4 of five to a list of four, the present lines keep 4, which is outside the new list; the new ones give 3, the last screen. The two languages probably do build equal counts today, so this should only matter if a translation ever drops a screen.

Order matters as well. In UseLanguage the language field has to be set before the rebuild, since the shared method reads it, and Language must still be raised on its own after RaiseAll. The main view model reacts to that property name, so I keep the separate call and its position. In Open, IsOpen still turns true only after the index is settled and the changes are raised. An empty list is not made any safer: Math.Clamp throws when its upper bound is below its lower one, as it already does in Open, and a language switch would now fail the same way at that point. A tutorial without screens has no valid position, so I don't add a special case.

A test should pin down that Open with -3 and 99 lands on the first and last screens, that switching language partway through keeps the index, and that Language is raised exactly once, after the other properties. The shorter-language case is harder to reach, because the screens come from a static builder; I would not add a way to inject them just for that.

@@ -116,39 +116,48 @@
         }
 
         _language = language;
-        // The index is kept as it is; this assumes both languages build the same number of
-        // screens.
+        // The position is kept, or pulled back to the last screen if this language has fewer.
+        RebuildAt(_index);
+        // Language is raised on its own because RaiseAll does not list it.
+        Raise(nameof(Language));
+    }
+
+    // --- opening, closing, moving
+
+    /// <summary>
+    /// First screen by default; can also open straight to a given screen.
+    /// </summary>
+    public void Open(int screen = 0)
+    {
+        // Rebuilt on every open, so the screens always match the current language. An out-of-range
+        // screen is pulled into range: -3 opens the first screen and 99 opens the last.
+        RebuildAt(screen);
+        IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes without reporting an outcome.
+    /// </summary>
+    public void Dismiss() => IsOpen = false;
+
+    /// <summary>
+    /// Builds the screens again in the current language and shows the one at the given index, or
+    /// the nearest one there is.
+    /// </summary>
+    private void RebuildAt(int index)
+    {
         _screens = TutorialScreens.Build(JournalRules.BuiltIn, _language);
-        // Language is raised on its own because RaiseAll does not list it.
+        // Clamped against the new list, which may not be as long as the one it replaces.
+        _index = ClampToScreens(index);
         RaiseAll();
-        Raise(nameof(Language));
-    }
-
-    // --- opening, closing, moving
-
-    /// <summary>
-    /// First screen by default; can also open straight to a given screen.
-    /// </summary>
-    public void Open(int screen = 0)
-    {
-        // Rebuilt on every open, so the screens always match the current language.
-        _screens = TutorialScreens.Build(JournalRules.BuiltIn, _language);
-        // An out-of-range screen is pulled into range: -3 opens the first screen and 99 opens the
-        // last.
-        _index = Math.Clamp(screen, 0, _screens.Count - 1);
-        RaiseAll();
-        IsOpen = true;
-    }
-
-    /// <summary>
-    /// Closes without reporting an outcome.
-    /// </summary>
-    public void Dismiss() => IsOpen = false;
+    }
+
+    private int ClampToScreens(int index) => Math.Clamp(index, 0, _screens.Count - 1);
 
     private void Go(int index)
     {
         // Going before the first or past the last screen stays put and raises nothing.
-        int clamped = Math.Clamp(index, 0, _screens.Count - 1);
+        int clamped = ClampToScreens(index);
         if (clamped == _index)
         {
             return;
